The settings dialog asks for a password and a confirmation of it, but while someone types, the two fields ignore each other. A typo in the confirmation, or a confirmation left stale after the password was changed, gives no sign in the window. Please have the dialog visibly mark the confirmation field whenever it does not match the password, whether the text is masked or shown. It should not nag about a confirmation that is merely unfinished while the user is still in the password fields. Saving, cancelling and the stored values must stay as they are.

The two password handlers work in isolation. The one for pwdPasswordbox turns the box's content into EncryptedPwd on the view model, and the one for ConfirmPasswordBox hands over its SecurePassword as SecureConfirmPwd. Neither looks at the other box, and neither touches anything on screen. So the window holds both values at every keystroke and never says whether they agree. The view model probably compares them when the user saves, but that comes late, after the user has moved on.

Take the password "secret" and the confirmation "secrat". Today the handler runs six times for the confirmation, stores six successive SecureString values, and the box looks the same after each one. The same holds when both boxes contain "secret" and the user changes the password to "harbour": EncryptedPwd is updated, the confirmation still holds "secret", and nothing draws attention to it.

The obvious rule is to mark the confirmation whenever the two texts differ. Applied literally it is irritating, because with "secret" as the password the confirmation "s" differs, and so does every step up to "secre". A warning that is lit during correct typing teaches people to ignore it. I want the mark to appear at the first character that cannot lead to a match, and otherwise to wait until the user leaves the fields.

That gives two conditions. The texts must differ by an ordinal comparison, and the user must not be plausibly still typing. I treat typing as unfinished when one of the password fields has keyboard focus and the password starts with the current confirmation. With "secret", the inputs "s" to "secr" stay quiet, "secra" is marked at once, and "sec" followed by a move to another control is marked on leaving.

An empty confirmation fits the same rule without a special case, since every string starts with the empty string. Someone entering a password for the first time sees nothing while typing it, nothing on tabbing into the confirmation, and the mark only if they leave both fields with the confirmation still blank. When both are blank the texts are equal, so a setup without a password shows no mark at all.

The rule is deliberately one-sided. If the confirmation holds "secret" and the user shortens the password to "secre", the password no longer starts with the confirmation and the mark appears straight away. I considered staying quiet there too, but a confirmation longer than the password is exactly the stale case worth showing, and the mark goes away as soon as the password grows back into a match. Extending the password to "secret1" stays quiet until focus leaves, because the confirmation may simply be next in line.

Because focus is part of the rule, the state has to be evaluated when focus moves as well as when text changes. I subscribe one handler to IsKeyboardFocusWithinChanged on all four controls. That event fires on gaining and on losing focus, so moving from the password to the confirmation ends with an evaluation that sees the new field focused, and no mark is left behind by the passing moment in which neither was. Switching to another program counts as leaving, and coming back to the field evaluates again.

For text changes I call the update from the two existing PasswordChanged handlers. The header of the file says that text is copied across on every switch and keystroke so that either control holds the current value, which makes the masked boxes the right pair to compare even when a plain twin is being typed in. Extra calls in the twins' own handlers would only repeat work. The call sits outside the data context check, because the comparison needs only the controls and not the view model.

Comparing the boxes directly is also simpler than comparing what the view model receives. EncryptedPwd is an encrypted string and SecureConfirmPwd a SecureString, and a SecureString has no built-in way to compare contents. The boxes' Password properties are plain strings, so string.Equals and StartsWith with StringComparison.Ordinal do the job. Ordinal matters, because a culture-aware comparison can call two different strings equal, and "Secret" must not pass for "secret".

For the mark itself I looked at the border brush first. The default WPF templates replace the border colour on hover and focus, so a red border would vanish exactly while the user types in the box. Setting a background would work, but undoing it means remembering what was there before, including a value that may come from a style. The Effect property avoids both: a red DropShadowEffect with a ShadowDepth of 0 draws an even glow around the control whatever its focus state, and null takes it off again. This does assume that the markup sets no effect of its own on these two boxes, which is worth a quick check.

The glow goes on both ConfirmPasswordBox and ConfirmPasswordUnmask every time. A hidden control draws nothing, so marking the invisible twin is harmless, and the show/hide toggle then needs no knowledge of the mark. A click on that toggle probably takes focus out of the field, so an unfinished confirmation lights up at that moment and goes quiet again when the user clicks back in. I accept that, since the user has in fact left the field. One frozen effect instance is enough for both controls.

I leave out a written message on purpose. Captions in this dialog come from a string table, and a new text would need a key in it for every language, while a hard-coded sentence would stand out as untranslated. The glow differs from the normal state by being there at all and not only by its hue, so it does not depend on telling red from another colour. A localised hint can be added later on the same condition.

Nothing else about the dialog moves. Both handlers assign the same values to the view model as before, and Save is neither blocked nor altered, so any existing check at that point keeps its say. The main window creates the dialog with the parameterless constructor and sets Owner and DataContext, and that works as it does today. If the boxes are filled one after the other with the same stored password, the first assignment may set the glow for an instant, but the second clears it before anything is drawn.

A test on a UI thread should pin the boundaries. With "secret" and "secra" both confirmation controls carry the effect even while focused; with "secret" and "secr" they carry none while focused and do carry it once focus is elsewhere; with equal texts, including two empty ones, Effect is null in every focus state. One more case should change the password after a match and expect the mark, then restore it and expect the mark to go. By eye, I would check that the surrounding panel does not clip the 10-unit blur.

@@ -5,11 +5,15 @@
  * Edits flow back as a DPAPI-encrypted string for the main password and as a SecureString for the
  * confirmation. Each show/hide toggle swaps a PasswordBox with its TextBox, copying the text
  * across on every switch and keystroke so either control holds the current value. The refresh
- * interval box rejects typed or pasted text that is not a whole number.
+ * interval box rejects typed or pasted text that is not a whole number. A confirmation that does
+ * not match the password is marked with a glow, but not while it is merely unfinished and the
+ * user is still in one of the password fields.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 using ZalviVio.Client.ClassLibrary;
 using System.Windows.Controls;
@@ -28,10 +32,24 @@
         /// </summary>
         int pwdcount = 0;
         int cnfrmPwdCount = 0;
+
+        /// <summary>
+        /// Glow shown around the confirmation while it does not match the password. One frozen
+        /// instance serves both the masked box and its plain-text twin.
+        /// </summary>
+        private static readonly Effect mismatchGlow = CreateMismatchGlow();
+
         public AppSettingsWindow()
         {
             InitializeComponent();
             DataContextChanged += AppSettingsWindow_DataContextChanged;
+
+            // Whether an unfinished confirmation is marked depends on where the keyboard focus is,
+            // so all four password controls report when they gain or lose it.
+            pwdPasswordbox.IsKeyboardFocusWithinChanged += passwordFields_FocusWithinChanged;
+            PasswordUnmask.IsKeyboardFocusWithinChanged += passwordFields_FocusWithinChanged;
+            ConfirmPasswordBox.IsKeyboardFocusWithinChanged += passwordFields_FocusWithinChanged;
+            ConfirmPasswordUnmask.IsKeyboardFocusWithinChanged += passwordFields_FocusWithinChanged;
         }
         
         /// <summary>
@@ -105,6 +123,9 @@
                 // encrypted form.
                 appSetting.EncryptedPwd = !StringOperations.IsNullOrEmpty(pwdPasswordbox.SecurePassword) ? StringOperations.DpapiEncryptUsingCustomEncoding(pwdPasswordbox.SecurePassword) : string.Empty;
             }
+
+            // A changed password can leave an earlier confirmation stale.
+            UpdateMismatchGlow();
         }
 
         private void confirmPasswordbox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -115,6 +136,8 @@
                 // clearing the box clears the confirmation too.
                 appSetting.SecureConfirmPwd = ConfirmPasswordBox.SecurePassword;
             }
+
+            UpdateMismatchGlow();
         }
 
         /// <summary>
@@ -256,5 +279,63 @@
             // The settings topic is opened by its help file name.
             Utility.DisplayHelp("ch02s04.htm");
         }
+
+        /// <summary>
+        /// Subscribed to the IsKeyboardFocusWithinChanged event of the four password controls.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void passwordFields_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMismatchGlow();
+        }
+
+        /// <summary>
+        /// Marks the confirmation when it does not match the password, and clears the mark when it
+        /// does or when the user may still be typing it.
+        /// </summary>
+        private void UpdateMismatchGlow()
+        {
+            string password = pwdPasswordbox.Password;
+            string confirmation = ConfirmPasswordBox.Password;
+
+            // For the password "secret", "secr" can still become a match and stays unmarked until
+            // the focus leaves the fields, while "secra" cannot and is marked at once.
+            bool unfinished = IsPasswordFieldFocused() && password.StartsWith(confirmation, StringComparison.Ordinal);
+            bool mismatch = !unfinished && !string.Equals(password, confirmation, StringComparison.Ordinal);
+
+            // Both twins get the same state, so the show/hide toggle needs no handling of its own.
+            ConfirmPasswordBox.Effect = ConfirmPasswordUnmask.Effect = mismatch ? mismatchGlow : null;
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard focus is in any of the password controls, masked or not.
+        /// </summary>
+        private bool IsPasswordFieldFocused()
+        {
+            return pwdPasswordbox.IsKeyboardFocusWithin
+                || PasswordUnmask.IsKeyboardFocusWithin
+                || ConfirmPasswordBox.IsKeyboardFocusWithin
+                || ConfirmPasswordUnmask.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Builds the glow used to mark a confirmation that does not match.
+        /// </summary>
+        private static Effect CreateMismatchGlow()
+        {
+            // An effect is used because the default templates replace the border colour on focus,
+            // which would hide a coloured border while typing. A depth of 0 spreads the shadow
+            // evenly around the control.
+            DropShadowEffect glow = new DropShadowEffect
+            {
+                Color = Colors.Red,
+                ShadowDepth = 0,
+                BlurRadius = 10,
+                Opacity = 1
+            };
+            glow.Freeze();
+            return glow;
+        }
     }
 }
